When the pet cage has nothing to list, for example because the checkbox hides every pet the player owns, the view keeps showing the pets from the page before, and they look as if they still belong to the current list. An empty list should appear as one empty page, labelled 1/1, with no pets, markers or pet buttons, so that players can trust what they see.

setPage does all its work inside one range check: the page must be at least 1 and no greater than this._summary.getTotalPage(). With an empty pet list the total is zero, so no page number can satisfy both halves and the call does nothing. The comment above the check says so itself: with no pets, no page is accepted and the cells are left as they are. That is harmless if the cells are already blank. It is wrong when they were filled a moment earlier and the list has since become empty, which the hide checkbox can probably cause for a player who owns only pets it filters out.

Take a player with four pets, all of them hidden by the checkbox. Before the box is ticked the list holds four pets and there is one page. After it is ticked the list holds none, and setPage(1) tests 1 <= 0, fails and returns, so the four pictures stay on screen and can probably still be clicked and selected. With the new lines the same call finds this._petList.Count equal to 0, blanks every cell, sets the label to 1/1 and returns. With four pets in the list the count is not 0, so the call reaches the range check just as it does today.

I considered forcing the page total up to one so that the normal path would run. That path would then ask the summary for the range of an empty list, and I would have to check what bounds it returns before trusting a loop that indexes into the pet list. Testing the list itself avoids that question and leaves the check for non-empty lists alone. I put the test in setPage and not in the checkbox handler, because the empty state belongs to drawing a page, whatever made the list empty.

The empty page needs more than blank pictures. Each cell also carries follow data, so I drop that first and refresh the follow markers at the end; otherwise a marker could remain on a blank cell. I unselect each cell explicitly too, since a selection frame around nothing would be just as misleading. Calling OnPetClick(null) gives the no-selection button state, so no action is offered for a pet that is no longer displayed. I leave PetCageModel.Instance.CurrPet untouched: hiding a pet is not deselecting it, and the selection should be able to return when the pet is listed again.

Swiping or pressing a page button on an empty list also ends up in setPage, and simply redraws the same empty page, which is safe to repeat. A test should go from a filled page to an empty list and check that every cell is blank, unselected and without a follow marker, that the label reads 1/1, and that CurrPet is unchanged. It should then restore the list and check that the pets come back. An out-of-range page on a non-empty list must still be ignored.

@@ -200,8 +200,14 @@
 
 	private void setPage(int page)
 	{
-		// Unlike the packet view, zero pages are not treated as one, so with no pets no page is
-		// accepted and the cells are left as they are.
+		// An empty list, e.g. when the checkbox hides every pet, has no page to fill, so the view
+		// is emptied instead of keeping the pets of the last page.
+		if (this._petList.Count == 0)
+		{
+			this.showEmptyPage();
+			return;
+		}
+		// Pages out of range are ignored and the cells are left as they are.
 		if (page >= 1 && page <= this._summary.getTotalPage())
 		{
 			PetCageNavigatorContent.CurrPage = page;
@@ -265,6 +271,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a single page without pets. PetCageModel.CurrPet is kept, so the selection can return
+	/// once its pet is listed again.
+	/// </summary>
+	private void showEmptyPage()
+	{
+		this.pageLabel.text = "1/1";
+		// The follow data goes first, so the SetFollowSelect call below finds no pet to mark.
+		this.SetAllFollowSelectPetDtoNull();
+		foreach (PetTextureCellForFollow current in this._cells)
+		{
+			current.mPetTextureCell.clear();
+			current.mPetTextureCell.SetSelect(false);
+		}
+		this.paneContainer.Reposition();
+		// Passing null hides the sell, formula and follow buttons.
+		this.OnPetClick(null);
+		this.SetFollowSelect();
+	}
+
 	private void OnLineupUpdate()
 	{
 		foreach (PetTextureCellForFollow current in this._cells)
